When a connector's end has changed, the view data rule for connectors returns nothing to show beside it. A connection brings along what its ends connect to, and diagram nodes and edges bring along their owners, but a connector end appears alone, so a reviewer cannot tell which connector it belongs to or what it attaches to. A changed connector end should also bring in the entries of its owner and of the element it connects to, from all three branches, where those entries exist. Results for connections, nodes and edges must stay as they are.

The rule takes a merge entry and answers with the entries that belong beside it. It does so with a chain of type tests, and the closing comment says what falls through: the result is empty for entries that are neither connection, node nor edge. A connector end is none of those, so a changed end yields an empty set. The header comment confirms the picture, since it describes connections, diagram nodes and edges and says nothing of ends as entries in their own right.

That is a real gap for this rule. A connection is already explained through the elements its owned ends connect to, so the rule treats ends as meaningful, but only when the walk starts at the connection. Starting from the end, the reader of a merge gets a single item with no context. The two things that give an end its meaning are the object that owns it, probably the connection, and the element it is attached to. Both belong in the result.

The owner half already exists twice. The node case reads the three branch elements into nodeBase, nodeTheir and nodeMy and tries ParentObject on each; the edge case does the same with edgeBase, edgeTheir and edgeMy. Apart from the variable names, the two bodies are identical. Ends need exactly that lookup, and a third copy of the same three if statements would be hard to defend. I therefore move the lookup into one private helper, AddOwnerEntries, and let nodes, edges and ends all call it.

The helper has to behave exactly as the two bodies do today. It visits Base, then Theirs, then Mine, which is the order in which they add now. It keeps the null-conditional access to ParentObject, so a branch without the element is skipped, keeps the test for IModelObject, and keeps TryGetValue, so an owner with no entry adds nothing. It adds to the same set it is handed. Nodes and edges consequently get the same entries in the same order.

The connected element needs a little more. In the new case I go through the three branches, view each element as IConnectionEnd, and take ConnectedElement when it is an IModelObject whose Guid is in the lookup. I expect IMyConnectorEnd to be an IConnectionEnd, but that is an assumption to check against the model interfaces. The as conversion makes it a safe one: if some end does not implement it, the result is null, the connected element is skipped, and the owner is still added.

Where the new test sits in the chain matters. The comment above the chain explains that an entry whose branches hold different kinds is handled by the first match. If I put ends earlier, an entry holding, say, an edge in one branch and an end in another would change its answer. Placed last, the new case only receives entries that get an empty set today, so no entry that already matches a case is treated differently. That comment must then list four kinds rather than three.

One alternative is to widen the edge condition so that it also accepts ends. That would supply the owner with very little code, but it would drop the connected element and would leave a case about diagram edges quietly handling a model element. Another is to have a connection's entry pull in the entries of its ends. That answers a different question, what to show beside a connection, and would change results that should stay put. A separate case keeps the meaning plain.

Take an end with Guid "e1" that was attached to element "p1" in Base and Theirs and is attached to "p2" in Mine, owned by connection "c1" in every branch, with all of these present in the lookup. Under the present lines no test in the chain matches, and the result holds zero entries. Under the new lines the helper offers the entry of "c1" three times and the set keeps it once; the loop then adds the entries of "p1" and "p2". The result holds three entries, and the reattachment can be read from them.

A second input shows the partial cases. Suppose the end exists only in Mine, its owner "c2" has an entry, and its connected element "p3" has none. Today the result is empty. Afterwards Base and Theirs contribute nothing because their elements are null, the owner lookup in Mine adds the entry of "c2", and the lookup of "p3" fails without an exception. The result is the single entry for "c2". If neither were in the lookup, the set would stay empty, as it does now.

Unchanged ends should remain quiet. The header states that unchanged entries yield nothing, and the return just above the chain leaves before any kind is tested, so the new case sits behind the same gate as the others. One point still has to be checked on the calling side: if the rules are applied again to the entries they return, an end now leads to its connection and from there to the elements at both ends. That is probably welcome, and a caller that already follows nodes to their owners should cope with it.

The comments need to follow the behaviour. The file header and the class summary both list what each kind of entry brings along, so each gains the connector end. The closing remark about which entries give an empty result has to name ends as well, or it becomes false. The explanation of why owners are resolved per branch moves to the helper, where it now applies to three kinds instead of being repeated at each one.

Tests should pin down the reattached end with its three expected entries, the end present in only one branch, and the end whose owner or connected element is missing from the lookup. One node and one edge with different owners per branch are worth having too, since their bodies now share the helper and should return what they return today. An entry mixing an edge and an end across branches should still produce only owners, which guards the order of the chain.

@@ -2,7 +2,9 @@
  * Implements a view-data rule that, given a merge entry and a lookup of merge entries keyed by
  * Guid, returns the related entries to show alongside it. For a connection, it gathers from all
  * three branches the entries of the elements its owned ends connect to and the entries of its
- * information flows. For a diagram node or edge, it gathers the entry of each branch's owner.
+ * information flows. For a connector end, it gathers from all three branches the entries of its
+ * owner and of the element it connects to. For a diagram node or edge, it gathers the entry of
+ * each branch's owner.
  * Unchanged entries yield nothing.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Adds to a connector's entry the entries of its ends' connected elements and its information
-    /// flows, and to diagram nodes and edges the entries of their owners.
+    /// flows, to a connector end's entry the entries of its owner and connected element, and to
+    /// diagram nodes and edges the entries of their owners.
     /// </summary>
     class ConnectorViewRule : IViewDataRule
     {
@@ -41,7 +44,7 @@
                 return objectList;
             }
 
-            // The chain tests connection first, then node, then edge, so an entry whose branches
+            // The chain tests connection, node, edge and connector end in turn, so an entry whose branches
             // hold different kinds is handled by the first match; a null branch element fails
             // every is test.
             if (entry.Elements[Branch.Base] is IConnection ||
@@ -94,50 +97,33 @@
             {
                 // For a node, the result is the owner's entry of each branch that has one; the set
                 // keeps each to a single item.
-                var nodeBase = entry.Elements[Branch.Base];
-                var nodeTheir = entry.Elements[Branch.Theirs];
-                var nodeMy = entry.Elements[Branch.Mine];
-                // Each branch's owner is resolved separately because it may differ between
-                // branches; a null element or an owner that is not a model object is skipped.
-                if (nodeBase?.ParentObject is IModelObject parentBase && mergeEntriesList.TryGetValue(parentBase.Guid, out var parentEntryBase))
-                {
-                    objectList.Add(parentEntryBase);
-                }
-                if (nodeTheir?.ParentObject is IModelObject parentTheir && mergeEntriesList.TryGetValue(parentTheir.Guid, out var parentEntryTheir))
-                {
-                    objectList.Add(parentEntryTheir);
-                }
-                if (nodeMy?.ParentObject is IModelObject parentMy && mergeEntriesList.TryGetValue(parentMy.Guid, out var parentEntryMy))
-                {
-                    objectList.Add(parentEntryMy);
-                }
+                AddOwnerEntries(entry, mergeEntriesList, objectList);
             }
             else if (entry.Elements[Branch.Base] is MelteBex.DataModels.MyUml.DiagramInterchange.IMyGraphEdge ||
                 entry.Elements[Branch.Theirs] is MelteBex.DataModels.MyUml.DiagramInterchange.IMyGraphEdge ||
                 entry.Elements[Branch.Mine] is MelteBex.DataModels.MyUml.DiagramInterchange.IMyGraphEdge)
             {
                 // Edges follow the same rule as nodes: the owner's entry of each branch.
-                var edgeBase = entry.Elements[Branch.Base];
-                var edgeTheir = entry.Elements[Branch.Theirs];
-                var edgeMy = entry.Elements[Branch.Mine];
-                // Same per-branch owner lookup as for nodes; an owner missing from the lookup adds
-                // nothing.
-                if (edgeBase?.ParentObject is IModelObject parentBase && mergeEntriesList.TryGetValue(parentBase.Guid, out var parentEntryBase))
+                AddOwnerEntries(entry, mergeEntriesList, objectList);
+            }
+            else if (entry.Elements[Branch.Base] is MelteBex.DataModels.MyUml.Uml2.CompositeStructure.IMyConnectorEnd ||
+                entry.Elements[Branch.Theirs] is MelteBex.DataModels.MyUml.Uml2.CompositeStructure.IMyConnectorEnd ||
+                entry.Elements[Branch.Mine] is MelteBex.DataModels.MyUml.Uml2.CompositeStructure.IMyConnectorEnd)
+            {
+                // An end is shown with its owner and with the element it connects to in each branch.
+                AddOwnerEntries(entry, mergeEntriesList, objectList);
+                foreach (var branch in new[] { Branch.Base, Branch.Theirs, Branch.Mine })
                 {
-                    objectList.Add(parentEntryBase);
-                }
-                if (edgeTheir?.ParentObject is IModelObject parentTheir && mergeEntriesList.TryGetValue(parentTheir.Guid, out var parentEntryTheir))
-                {
-                    objectList.Add(parentEntryTheir);
-                }
-                if (edgeMy?.ParentObject is IModelObject parentMy && mergeEntriesList.TryGetValue(parentMy.Guid, out var parentEntryMy))
-                {
-                    objectList.Add(parentEntryMy);
+                    if ((entry.Elements[branch] as IConnectionEnd)?.ConnectedElement is IModelObject connected &&
+                        mergeEntriesList.TryGetValue(connected.Guid, out var connectedEntry))
+                    {
+                        objectList.Add(connectedEntry);
+                    }
                 }
             }
 
 
-            // Empty for entries that are neither connection, node nor edge.
+            // Empty for entries that are neither connection, node, edge nor connector end.
             return objectList;
         }
 
@@ -168,5 +154,22 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Adds the entry of each branch's owner. The owners are resolved separately because they
+        /// may differ between branches; a null element, an owner that is not a model object and an
+        /// owner missing from the lookup add nothing.
+        /// </summary>
+        private static void AddOwnerEntries(MergeEntry entry, IDictionary<string, MergeEntry> mergeEntriesList, HashSet<MergeEntry> objectList)
+        {
+            foreach (var branch in new[] { Branch.Base, Branch.Theirs, Branch.Mine })
+            {
+                if (entry.Elements[branch]?.ParentObject is IModelObject parent &&
+                    mergeEntriesList.TryGetValue(parent.Guid, out var parentEntry))
+                {
+                    objectList.Add(parentEntry);
+                }
+            }
+        }
     }
 }
